Every spell zone is the same size and lasts equally long while occupied: it affects entities within 3 blocks and disappears after 10 occupied seconds, whatever its element. Content authors cannot make one spell wide and brief and another small and lasting without changing code. Let an entity type set these two values through its JSON attributes `zoneRadius` (blocks) and `zoneOccupiedSeconds` (seconds). The visible particle sphere should match the configured size and not look sparse on large zones. Unreasonable values must not break a zone, and types that set neither attribute must behave exactly as today.

The size and occupied duration of a zone are literals inside OnGameTick. Both calls to AOEGetAllEntities pass 3f, the particle sphere is spawned with a radius of 2.75f, and the zone dies when ModifiedTimeToLive reaches 10. An existing comment even says that the spell is the same size always. Initialize already gives each spell its own glow, so the variants are told apart, but nothing lets them differ in reach or duration.

These literals belong together. The damage loop and the occupancy loop must search the same distance, otherwise an entity could be hurt without using up the zone, or use it up without being hurt. The 2.75f sphere shows players where that area ends, so it has to follow the same value. If I made only the damage distance configurable, I would get a zone that hurts people outside its visible edge.

I want the values to come from the entity type's attributes. EntityProperties is already a parameter of Initialize, and its Attributes object is where the platform puts free-form JSON settings for an entity type. The alternative that the code suggests is another chain of Code.Path.Contains checks, as used for LightHsv. That would keep the balance numbers in code and require a rebuild for each adjustment, which is exactly the limitation I want to remove.

A mod-wide config value would be another option, but it would apply to every element at once. The need is for one zone to differ from another, so the entity type is the right level. It also keeps new fields out of the serialized entity data: Initialize can read the two numbers again whenever it runs, so there is no reason to write them next to ModifiedTimeToLive and TimeLived.

I plan to hold the results in two properties, ZoneRadius and OccupiedSecondsLimit, with defaults of 3 and 10. OnGameTick then reads those properties wherever it uses a literal now. A small helper, ReadZoneAttribute, does the lookup, falls back when the attribute is absent or when Attributes itself is null, and applies the bounds. Both settings go through the same rules that way.

Bad values need a clear answer. Zero or a negative number makes no sense for either setting, so the helper treats it as not set and returns the default. A positive radius is limited to the range from 1 to 16 blocks. The lower bound keeps the sphere radius positive after the inset that I describe below, and the upper bound stops a typing mistake such as 300 from searching a huge area twice on every pulse.

The occupied limit is bounded from 1 up to TotalTimeToLiveCollided, which Initialize sets to 300. A longer limit would have no effect, because the lifetime clock ends the zone anyway. For this reason the attributes have to be read after TotalTimeToLiveCollided is assigned; before that point the upper bound would still be 0.

The sphere now has a radius of 2.75 against a search distance of 3, so it sits 0.25 inside the affected area. I keep that as a fixed inset instead of a ratio. For the default, 3 minus 0.25 gives exactly 2.75, with no rounding concern, and on larger zones the visible edge stays close to the real one. A ratio would leave a gap of more than a block at radius 16.

Size also affects density. Two particles per tick are enough on the current sphere, but the surface grows with the square of the radius, so a large zone would be nearly invisible at the same count. I scale the count by the squared ratio of the radius to the default, keep at least 1, and stop at 16 so that several large zones do not flood the client. The burst of 10 particles near the centre is a pulse marker, not an outline, so it stays as it is.

Take a type that sets zoneRadius to 6 and zoneOccupiedSeconds to 20. Under the present lines both attributes are ignored: the loops search 3 blocks, the sphere has radius 2.75 with 2 particles per tick, and the zone dies when ModifiedTimeToLive reaches 10. Under the new lines the loops search 6 blocks, the sphere has radius 5.75 with 8 particles per tick, because 2 times 36 divided by 9 is 8, and the zone dies when the counter reaches 20.

For a type with neither attribute, the new lines give a search distance of 3, a sphere radius of 2.75, a count of 2 and a limit of 10, which are today's numbers. At the small end, a zoneRadius of 0.2 is raised to 1, which gives a sphere radius of 0.75. Its scaled count rounds to 0, so the minimum of 1 applies and the zone remains visible.

ModifiedTimeToLive rises by one per occupied pulse, so a fractional limit is effectively rounded up: 7.5 ends the zone when the counter reaches 8. That seems acceptable to me, and it is consistent with the existing comparison, which stays a plain greater-or-equal check. I would rather accept fractions than reject them.

The removal check is meant to run on both server and client, as the comment beside Die says, so both sides need the same limit. The platform probably sends entity type attributes to the client along with the rest of the type, but this should be confirmed on a dedicated server. If the client lacked them, it would use the defaults and draw a sphere of the wrong size. Several comments state 3 blocks, a limit of 10 or 2 particles per tick as fixed facts, so they need rewording too.

A test should first pin down the defaults: no attributes, a missing Attributes object, and zero or negative values all give 3 and 10. It should then check that a radius of 6 reaches an entity about 5 blocks away which a default zone ignores, and that this entity also counts as an occupant. Finally it should cover the bounds, with a radius of 300 becoming 16 and an occupied limit of 1000 becoming 300.

@@ -5,8 +5,9 @@
  * particles on the client through TrySpawnParticlesEntityCompletionSphere. About once a second it
  * also damages the entities found by AOEGetAllEntities that CanDamageTarget allows.
  * ModifiedTimeToLive and TimeLived travel with the entity through ToBytes and FromBytes, and the
- * zone is removed when ModifiedTimeToLive reaches 10 or the clock runs out. GetRemainingTime is a
- * standalone duration formatter.
+ * zone is removed when ModifiedTimeToLive reaches OccupiedSecondsLimit or the clock runs out. An
+ * entity type can set its own size and occupied duration with the JSON attributes zoneRadius and
+ * zoneOccupiedSeconds. GetRemainingTime is a standalone duration formatter.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums.spells;
@@ -36,10 +37,39 @@
         // Client side!
         protected ICoreClientAPI capi;
 
-        /// <summary>
-        /// Counts the seconds in which at least one live entity other than the zone stood within 3
-        /// blocks, the caster included. OnGameTick removes the zone once this reaches 10, so a zone
-        /// occupied the whole time lasts about ten seconds.
+        // Used when the entity type does not set the matching attribute
+        private const float DefaultZoneRadius = 3f;
+        private const float DefaultOccupiedSeconds = 10f;
+
+        // Bounds for values set by the entity type
+        private const float MinZoneRadius = 1f;
+        private const float MaxZoneRadius = 16f;
+        private const float MinOccupiedSeconds = 1f;
+
+        // The particle sphere is drawn this many blocks inside the zone's radius
+        private const float ParticleSphereInset = 0.25f;
+
+        // Particles per tick on the sphere of a default sized zone, and the most for any zone
+        private const int DefaultSphereParticles = 2;
+        private const int MaxSphereParticles = 16;
+
+        /// <summary>
+        /// Distance in blocks within which the zone damages entities and counts them as occupants.
+        /// Initialize reads it from the entity type's "zoneRadius" attribute.
+        /// </summary>
+        protected float ZoneRadius { get; private set; } = DefaultZoneRadius;
+
+        /// <summary>
+        /// Number of occupied seconds after which the zone is used up. Initialize reads it from the
+        /// entity type's "zoneOccupiedSeconds" attribute.
+        /// </summary>
+        protected float OccupiedSecondsLimit { get; private set; } = DefaultOccupiedSeconds;
+
+        /// <summary>
+        /// Counts the seconds in which at least one live entity other than the zone stood within
+        /// ZoneRadius, the caster included. OnGameTick removes the zone once this reaches
+        /// OccupiedSecondsLimit, so by default a zone occupied the whole time lasts about ten
+        /// seconds.
         /// </summary>
         public float ModifiedTimeToLive { get; set; }
         /// <summary>
@@ -132,6 +162,50 @@
             // turns false 300 seconds after Initialize.
             TotalTimeToLiveCollided = 300;
             lastCollidedTotalMs = World.ElapsedMilliseconds;
+
+            // Read after TotalTimeToLiveCollided is set, because an occupied limit longer than the
+            // whole lifetime could never be reached.
+            ZoneRadius = ReadZoneAttribute(properties, "zoneRadius", DefaultZoneRadius, MinZoneRadius, MaxZoneRadius);
+            OccupiedSecondsLimit = ReadZoneAttribute(properties, "zoneOccupiedSeconds", DefaultOccupiedSeconds, MinOccupiedSeconds, TotalTimeToLiveCollided);
+        }
+
+        /// <summary>
+        /// Reads a positive number from the entity type's JSON attributes.
+        /// </summary>
+        /// <param name="properties">Entity type properties</param>
+        /// <param name="key">Attribute name</param>
+        /// <param name="fallback">Returned when the attribute is missing, zero or negative</param>
+        /// <param name="min">Smallest value allowed</param>
+        /// <param name="max">Largest value allowed</param>
+        /// <returns>The attribute limited to min and max, or the fallback</returns>
+        private static float ReadZoneAttribute(EntityProperties properties, string key, float fallback, float min, float max)
+        {
+            JsonObject attributes = properties.Attributes;
+            if (attributes == null)
+            {
+                return fallback;
+            }
+
+            float value = attributes[key].AsFloat(fallback);
+            if (value <= 0)
+            {
+                return fallback;
+            }
+
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        /// <summary>
+        /// Gets how many particles to spawn per tick on the zone's sphere. The count grows with the
+        /// sphere's surface, so that large zones look as dense as small ones up to the maximum.
+        /// </summary>
+        /// <returns>Particles per tick, from 1 to MaxSphereParticles</returns>
+        private int GetSphereParticleCount()
+        {
+            float surfaceScale = (ZoneRadius * ZoneRadius) / (DefaultZoneRadius * DefaultZoneRadius);
+            int count = (int)Math.Round(DefaultSphereParticles * surfaceScale);
+
+            return Math.Min(MaxSphereParticles, Math.Max(1, count));
         }
 
         public override string GetInfoText()
@@ -307,9 +381,10 @@
             }
 
             // Called every tick on both sides, but the method returns at once on the server. It
-            // spawns two particles per tick on a sphere of radius 2.75, which finishedIn = true
-            // sends outward.
-            TrySpawnParticlesEntityCompletionSphere(Api.World, 2, true, BlockPos, R, G, B, A, randomR, randomG, randomB, randomA, 2.75f);
+            // spawns particles on a sphere just inside the zone's radius, which finishedIn = true
+            // sends outward. A default zone gets two particles per tick at radius 2.75.
+            TrySpawnParticlesEntityCompletionSphere(Api.World, GetSphereParticleCount(), true, BlockPos, R, G, B, A, randomR, randomG, randomB, randomA,
+                ZoneRadius - ParticleSphereInset);
 
             oneSecAccum += dt;
             // The check is strictly greater than one second, and the reset below discards whatever
@@ -317,9 +392,9 @@
             if (oneSecAccum > 1.0)
             {
 
-                // the spell is same size always, so 10 TTL is the max duration, even if we are in a TL field
+                // the size is fixed per entity type, so OccupiedSecondsLimit is the max occupied duration, even if we are in a TL field
                 // Do Damage
-                foreach (Entity entity in AOEGetAllEntities(this.Api.World, this.Pos.XYZ, 3f))
+                foreach (Entity entity in AOEGetAllEntities(this.Api.World, this.Pos.XYZ, ZoneRadius))
                 {
                     // The caster is never hit by its own zone. When FiredBy is null, as on the
                     // client, no entity is skipped here.
@@ -358,9 +433,9 @@
 
                 // increase TTL if there is a player in it, including self
                 bool isLive = false;
-                // This loop has no owner or PVP filter, so any live entity within 3 blocks, the
+                // This loop has no owner or PVP filter, so any live entity within ZoneRadius, the
                 // caster included, marks the second as occupied.
-                foreach (Entity entity in AOEGetAllEntities(this.Api.World, this.Pos.XYZ, 3f))
+                foreach (Entity entity in AOEGetAllEntities(this.Api.World, this.Pos.XYZ, ZoneRadius))
                 {
                     if (entity.Alive)
                     {
@@ -370,8 +445,9 @@
 
                 if (isLive)
                 {
-                    // Only occupied seconds count toward the limit of 10 checked below. An empty
-                    // zone therefore ends only through the 300-second limit or the owner check.
+                    // Only occupied seconds count toward OccupiedSecondsLimit, checked below. An
+                    // empty zone therefore ends only through the 300-second limit or the owner
+                    // check.
                     ModifiedTimeToLive++;
                 }
 
@@ -401,7 +477,7 @@
 
             // Remove animation on collision or TTL (self)
 
-            if (ModifiedTimeToLive >= 10)
+            if (ModifiedTimeToLive >= OccupiedSecondsLimit)
             {
                 // Both sides run the pulse that increments this value and both check it here, so
                 // either side can remove the zone.
@@ -567,8 +643,8 @@
                     advancedParticleProperties.TerrainCollision = false;
                 }
 
-                // One spawn call per pass, so maxloopIn sets how many calls are made: 2 per tick
-                // and 10 per pulse.
+                // One spawn call per pass, so maxloopIn sets how many calls are made: the result of
+                // GetSphereParticleCount per tick and 10 per pulse.
                 worldIn.SpawnParticles(advancedParticleProperties);
             }
         }
